The C166 symbol test checks map reading, data section reading and merging in one run. The first failed check hides the rest, so a broken map reader says nothing about the data section reader. A failure also leaves the temp folder behind, because cleanup is the last statement. I want the three stages reported separately and the folder removed whatever the outcome. The merge should also be pinned down better: BUFFER must survive until undefined symbols are cleared, and the two word symbols need their addresses checked, not only the bit. No existing check may be lost.

Today everything lives in DataSectionMergedWithLinkerMapGivesLocatedSymbols. It creates a folder under the temp path, writes ecu.map and data.a66 into it, reads the map and checks its labels, reads the data section and checks a length and a parent, merges, clears, checks the remaining labels and the bit symbol, and finally calls Directory.Delete. An xUnit assertion fails by throwing, so each check is reached only if every earlier one holds, and the delete is reached only if all of them do.

That has two costs. Suppose the map reader returned only RPM_VALUE and FLAG_READY, losing the second entry of a line. Under the present lines the label comparison throws, so nothing is learned about whether BUFFER still has length 16 or FLAG_READY still has FLAGS as its parent, and the eldarix-sym folder stays in the temp directory. With separate tests the map test fails on its own, the data section test still runs because it never touches the map reader, and the folder goes in every case. The merge test probably fails too in that situation, which is fair, since it does depend on the map.

I want the two input files written in the constructor and the folder removed in Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has thrown. So the existing file writing can stay where it is, with folder, map and asm turned from locals into readonly fields. A try/finally around the present body would cure the leftover folder but would keep all the checks chained together. A shared class fixture would write the files only once, but it needs a second type for two tiny text files, and the saving is not worth that.

Each instance gets its own Guid in the folder name, so the three tests never share a path, even if they run at the same time as something else. One gap remains: if the constructor itself throws after creating the folder, there is no finished instance to dispose. That means a failure to write to the temp directory, which the present code does not clean up after either, so I leave it.

The split follows the stages that are already there. The map test keeps the expected label list of RPM_VALUE, FLAGS and FLAG_READY. The data section test keeps the length and parent checks. The merge test keeps its present name and reads both files again for itself. That repeats four lines of reading and asserting, but it leaves each test readable from top to bottom, and helpers for two calls each would hide more than they save. The Read arguments, DataClass.RAM with 3 and 4, are the same in both places.

While the merge has a test to itself, two of its claims deserve firmer checks. The comment above the Merge call says that ClearUndefined is what drops BUFFER. The present lines look at the labels only after both calls, so a Merge that silently threw away unmatched symbols would pass just as well. Asserting that BUFFER is still among the labels between the two calls separates these cases and makes the comment something the test actually proves.

The other claim is the location itself. At present only the bit symbol has its address checked: 0FD10h.3 with 0xF000 passed to Merge gives 0xD10, bit 3. The word symbols are checked by label only, so a merge that kept them with a wrong address would go unnoticed. By the same arithmetic RPM_VALUE at 0F200h should give 0x200, and FLAGS at 0F204h should give 0x204. FLAGS is the more telling one, since it is the second entry on its map line and would show an address taken from the wrong column group.

Those two values are inferred from how the bit symbol behaves. I expect words and bits to go through the same subtraction, but that lives in the merge code and still has to be confirmed by running the tests. If a word came out differently, that would be worth knowing before changing the expectation. I leave segments of the word symbols alone, because the present checks state a segment only for the bit. All the other assertions carry over with their values unchanged, so coverage only grows.

@@ -15,14 +15,18 @@
     /// C166 symbols: the assembler data section gives labels and sizes, the linker map their
     /// addresses; merging the two keeps the symbols whose location is known.
     /// </summary>
-    public class SymbolFileTests
+    public class SymbolFileTests : IDisposable
     {
-        [Fact]
-        public void DataSectionMergedWithLinkerMapGivesLocatedSymbols()
+        private readonly string folder;
+        private readonly string map;
+        private readonly string asm;
+
+        /// <summary>Writes the linker map and the data section for one test.</summary>
+        public SymbolFileTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "eldarix-sym-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "eldarix-sym-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string map = Path.Combine(folder, "ecu.map");
+            map = Path.Combine(folder, "ecu.map");
             // The map yields only RPM_VALUE, FLAGS and FLAG_READY, two of them from the first
             // line. TMP (LOC) and BUFFER (after "Interrupt table") are not among them.
             File.WriteAllLines(map, new[] {
@@ -33,27 +37,51 @@
                 "TMP            4   0F300h   BYT   LOC",
                 "Interrupt table",
                 "BUFFER         5   0F400h   BYT   GLB" });
-            string asm = Path.Combine(folder, "data.a66");
+            asm = Path.Combine(folder, "data.a66");
             File.WriteAllLines(asm, new[] {
                 "; calibration RAM",
                 "RPM_VALUE   DSW 1",
                 "FLAGS       DSW 1      ; status bits",
                 "FLAG_READY  BIT FLAGS.3",
                 "BUFFER      DSB 10h" });
+        }
 
+        /// <summary>Removes the temp folder, also after a failed assertion.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void LinkerMapGivesGlobalSymbolsBeforeInterruptTable()
+        {
             SourceOutputMapFile mapfile = new SourceOutputMapFile();
             Assert.True(mapfile.Read(map));
             Assert.Equal(new[] { "RPM_VALUE", "FLAGS", "FLAG_READY" }, mapfile.Symbols.Select(s => s.Label).ToArray());
+        }
 
+        [Fact]
+        public void DataSectionGivesLengthAndParent()
+        {
             SourceDataSectionFile data = new SourceDataSectionFile();
             Assert.True(data.Read(asm, DataClass.RAM, 3, 4));
             // DSB 10h reserves 16 bytes, so BUFFER's length is 0x10.
             Assert.Equal(16u, data.Symbols["BUFFER"].Length);
             Assert.Equal("FLAGS", data.Symbols["FLAG_READY"].Parent);
+        }
+
+        [Fact]
+        public void DataSectionMergedWithLinkerMapGivesLocatedSymbols()
+        {
+            SourceOutputMapFile mapfile = new SourceOutputMapFile();
+            Assert.True(mapfile.Read(map));
+            SourceDataSectionFile data = new SourceDataSectionFile();
+            Assert.True(data.Read(asm, DataClass.RAM, 3, 4));
 
             // BUFFER gets no address from the map, so ClearUndefined drops it and the three mapped
-            // symbols remain.
+            // symbols remain. Merge alone still keeps it.
             Assert.True(data.Merge(mapfile, 0xF000));
+            Assert.Contains("BUFFER", data.Symbols.Select(s => s.Label));
             data.ClearUndefined();
 
             Assert.Equal(new[] { "RPM_VALUE", "FLAGS", "FLAG_READY" }, data.Symbols.Select(s => s.Label).ToArray());
@@ -64,7 +92,9 @@
             Assert.Equal(0xD10u, ready.Address);
             Assert.Equal((byte)3, ready.Bit);
             Assert.Equal((ushort)3, ready.Segment);
-            Directory.Delete(folder, true);
+            // RPM_VALUE at 0F200h and FLAGS at 0F204h share one map line; each gets its own address.
+            Assert.Equal(0x200u, data.Symbols["RPM_VALUE"].Address);
+            Assert.Equal(0x204u, data.Symbols["FLAGS"].Address);
         }
     }
 }
